Change tracking in UpdateInfo only recognises changes made directly on the compared object. A change inside a nested object or collection is reported under a path such as "Lines[0].Qty" or "Settings.Theme". That path is then checked against the exclusion list and against the NoJournal and Auditable attributes as if it were a plain property name. As a result, edits beneath an Auditable property are never audited or sent for sign-off. Edits beneath a NoJournal property still turn journaling on. Bookkeeping fields of child objects, such as Stamp or IsDirty, count as real changes.

These decisions should follow the property the change belongs to.

Fill runs CompareLogic over the two objects and takes each difference's PropertyName as the change's name. For a member on the root object that name is the plain property name, such as "Price". For anything deeper, the comparer reports a breadcrumb path. A nested member gives something like "Address.City", and a collection element gives something like "Lines[0].Qty", with the key or index in square brackets. The rest of the class treats these strings as if they were always plain property names. That holds only for direct members.

Two places depend on that assumption. CheckIfPropertyIsQualified switches on the whole string, so "Stamp" is excluded but "Customer.Stamp" or "Lines[2].IsDirty" is not. CheckAttributes builds lists of property names from typeof(T).GetProperties() and calls Contains on each key in Updates. A path never equals a property name, so every nested change misses both lists. Because a name that matches no property counts as journalable, any nested change sets CanJournal. This happens even when the property it lives under is marked NoJournal. Such a change can never set CanRecordAudit or HasSignOffAudit, even when the owning property is Auditable with RequireApproval.

Here is a concrete case. Suppose T has a collection property Lines that is Auditable with RequireApproval, and only the quantity of the first line changes. Today Updates holds "Lines[0].Qty". CanJournal becomes true, but CanRecordAudit and HasSignOffAudit stay false, so the approval step is skipped. With the fix, the same key is attributed to "Lines", so all three flags become true. A second case is a property Settings marked NoJournal where only "Settings.Theme" changes. Today CanJournal is true. With the fix it stays false, which is what the attribute asks for. The repositories copy CanJournal into request.RecordJournal, though LiteDBRepository does so only when RecordJournal is already true, so this difference reaches the journal decision.

The right name to use depends on the question being asked. The attributes are read from the properties of T, so the attribute checks must use the first segment of the path, which is the top-level property the change lives under. The exclusion list describes bookkeeping fields that every entity carries: Key, Stamp, IsDirty, HasErrors and so on. Those fields should be recognised wherever they occur, so that check should use the last segment of the path. For a root-level name the first and last segments are both the name itself. Direct members therefore behave exactly as before.

To get segments I need more than splitting on dots. An index or dictionary key in brackets can contain anything, including dots, and "Map[a.b].Value" must not yield a segment "b]". I will drop everything inside square brackets, tracking depth so that nested brackets do not confuse it. Then I split the rest on '.' with empty entries removed, which also handles a leading dot if the comparer adds one. A single helper returns the segments, and two small wrappers return the first and last ones. If there are no segments at all, for example an empty PropertyName, both wrappers fall back to the original string. The StringBuilder this needs means adding a using for System.Text.

I considered a different route: walking the path with reflection to find the leaf PropertyInfo and reading attributes from it. That would ask a different question. NoJournal and Auditable are declared on T's own properties, and there is no sign that child types carry them. Walking down would also need runtime types and would break on indexers. Attributing by the root property keeps the decision on the attributes the code already reads.

I considered normalising the keys stored in Updates as well, and I am not doing that. Updates keeps the full path. Callers probably show or store those entries as the field that changed, and "Lines[0].Qty" is more useful there than "Lines". Keeping the key also leaves the first-pair-wins rule in AddAChange unchanged, because separate nested changes stay separate entries. Only the qualification check and the attribute lookups read the derived names.

One behaviour change needs to be stated. A difference whose last segment is on the exclusion list is now dropped at any depth. A change to a child's Stamp or IsDirty therefore no longer appears in Updates and no longer sets CanJournal. A change to a child's Key is dropped too. I accept this because the list names identity and bookkeeping fields, and treating them the same way at every level is the point of the list. The header comment and the comment on the exclusion list must say this. The comment in CheckAttributes must say the flags come from the owning top-level property. Its remark that unknown names count as journalable still holds for root names that match no property.

Inside CheckAttributes, the First lookup must use the root name as well. Otherwise it would look for the path and throw, because Contains succeeded on the root name. If two keys share a root, the flags are simply set to true again, which does no harm since they are only ever set to true.

Tests should cover these cases. A root-level Auditable change with approval still sets all three flags. A nested change under an Auditable property sets CanRecordAudit. A collection element change under a NoJournal property leaves CanJournal false. A lone "Child.Stamp" difference leaves Updates empty and all flags false. Bracket keys containing dots, such as "Map[x.y].Stamp", resolve to root "Map" and leaf "Stamp".

@@ -1,8 +1,9 @@
 /*
  * Finds the field-level differences between two versions of an object and decides from property
  * attributes whether the change should be journaled, audited or signed off. Fill runs a deep
- * comparison and keeps differences whose name is not on a fixed exclusion list. It stores the
- * first old/new pair for each name, then sets the three flags from the changed names. The flags
+ * comparison and keeps differences whose last path segment is not on a fixed exclusion list. It
+ * stores the first old/new pair for each full path, then sets the three flags from the top-level
+ * property each changed path belongs to. The flags
  * start false and are only ever set to true.
  */
 using KellermanSoftware.CompareNetObjects;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ALDANIX.Repository.quaroMex
 {
@@ -62,21 +64,25 @@
 
             var auditableProps = auditableJournalProps.Select(x => x.Name);
 
-            // CanJournal is set once any changed name is not a NoJournal property; names that
-            // match no property at all also count. CanRecordAudit is set for any change to an
+            // Each changed path is attributed to the top-level property it starts with, so a
+            // nested change such as "Lines[0].Qty" counts as a change to Lines. CanJournal is set
+            // once any changed path does not belong to a NoJournal property; root names that
+            // match no property at all also count. CanRecordAudit is set for any change under an
             // Auditable property, and HasSignOffAudit is set when that attribute requires
             // approval.
             foreach (var name in Updates.Keys)
             {
-                if (!filteredOutProps.Contains(name))
+                var rootName = RootPropertyName(name);
+
+                if (!filteredOutProps.Contains(rootName))
                 {
                     CanJournal = true;
                 }
-                if (auditableProps.Contains(name))
+                if (auditableProps.Contains(rootName))
                 {
                     CanRecordAudit = true;
 
-                    var auditInfo = auditableJournalProps.First(x => x.Name == name).GetCustomAttribute<Auditable>();
+                    var auditInfo = auditableJournalProps.First(x => x.Name == rootName).GetCustomAttribute<Auditable>();
                     if (auditInfo != null && auditInfo.RequireApproval)
                     {
                         HasSignOffAudit = true;
@@ -101,9 +107,10 @@
 
         private bool CheckIfPropertyIsQualified(string propertyName)
         {
-            // Identity, error and bookkeeping fields are left out. For example, a change to Stamp
-            // alone leaves Updates empty and all three flags false.
-            switch (propertyName)
+            // Identity, error and bookkeeping fields are left out at any depth, judged by the last
+            // segment of the path. For example, a change to Stamp or Customer.Stamp alone leaves
+            // Updates empty and all three flags false.
+            switch (LeafPropertyName(propertyName))
             {
                 
                 case "Key":
@@ -121,6 +128,43 @@
                     return true;
             }
         }
+
+        private static string RootPropertyName(string propertyName)
+        {
+            var segments = PathSegments(propertyName);
+            return segments.Length > 0 ? segments[0] : propertyName;
+        }
+
+        private static string LeafPropertyName(string propertyName)
+        {
+            var segments = PathSegments(propertyName);
+            return segments.Length > 0 ? segments[segments.Length - 1] : propertyName;
+        }
+
+        private static string[] PathSegments(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            // Indexers and dictionary keys are dropped so that "Lines[0].Qty" gives Lines and Qty,
+            // even when a key itself contains dots.
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            foreach (char c in propertyName)
+            {
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class OldVsNewInfo
